Reading from the backend only accepts a finished address, so a data store that wants to filter or page has to glue the values in and escape them itself. A search text containing an ampersand or hash then silently asks for something else. Let reads take named values the way posts take a body, leaving out unset ones. Existing reads must behave as they do now.

GetAsync takes a path and hands it to client.GetAsync as it stands. Any parameter has to be in that string already, so escaping and number or date formatting fall to each data store. Posts are easier: a store passes something like new { messageId, userId } and the shared class does the rest. Reads deserve the same convenience, since paged and filtered reads are probably where hand-built addresses turn up.

Take a made-up path api/Items/Search, a text of "a&b #1" and a page of 2. Concatenated today, that becomes api/Items/Search?text=a&b #1&page=2. The server gets text as "a", a stray parameter b, and nothing after the hash, because that part counts as a fragment and is never sent. The page is lost and no error appears. With new { text, page } as a second argument, the address becomes api/Items/Search?text=a%26b%20%231&page=2 and both values arrive whole.

I make the query an optional last parameter of GetAsync, so a call with only a path still compiles, and WithQuery returns that path untouched when the query is null. To turn the object into pairs I serialize it and read it back as a Dictionary<string, string>. Reflection with ToString would be the obvious alternative, but it follows the phone's culture, so 1.5 could go out as "1,5" and dates would vary by device. Going through JSON gives 1.5 and an ISO date everywhere, and honours any Json.NET attributes on the query type. It costs an extra round trip through text, which is negligible next to a network call.

A null value is skipped, so an unset filter does not reach the server as an empty one; an empty string is still sent as "name=", because that is a value somebody chose. If the path already contains a question mark, the first pair is joined with an ampersand, so a fixed parameter in the path can be combined with a query. If every value is null, the path comes out unchanged. Only flat values fit: a list or nested object makes the JSON read throw before any request goes out, which I prefer to inventing an array notation the backend may not understand.

A test can derive a small store and point its client at a local listener to inspect the requested address. It should pin the plain path without a query, the escaped example above, a path that already has a parameter, and a null value next to a set one. One case with a decimal and a date should run under a comma-decimal culture: an amount of 1.5m and 1 May 2024 should give amount=1.5 and 2024-05-01T00%3A00%3A00. Handling of a failed answer stays as it is, returning default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -32,11 +33,35 @@
             return true;
         }
 
-        /// <summary>The body read as T; default when the call fails.</summary>
-        protected async Task<T> GetAsync<T>(string path)
+        /// <summary>The path with the query's properties as escaped parameters, written as JSON writes them.</summary>
+        private static string WithQuery(string path, object query)
+        {
+            if (query == null)
+                return path;
+            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(query));
+            var address = new StringBuilder(path);
+            var separator = path.Contains("?") ? '&' : '?';
+            foreach (var pair in values)
+            {
+                if (pair.Value == null)
+                    continue;
+                address.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// The body read as T; default when the call fails. The query is a flat object such as
+        /// new { text, page }; its properties go into the address, except those that are null.
+        /// </summary>
+        protected async Task<T> GetAsync<T>(string path, object query = null)
         {
             Authorize();
-            var response = await client.GetAsync(path);
+            var response = await client.GetAsync(WithQuery(path, query));
             if (!response.IsSuccessStatusCode)
                 return default;
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
